A tree of reference nodes can only be read downwards, one level of children at a time. Code that holds a calc reference and wants the tree view to show it has to write its own walk to learn which node stands for it and which ancestors must be expanded first. Let a node answer this for everything below it: the matching node, the chain of nodes leading to it, and that chain as display text with a separator the caller picks. A null or absent reference should find nothing. Existing members must behave as they do now.

The class describes itself as a helper that represents a node in the references treeview, and what it offers is storage: a reference, an array of children and some descriptive values. Each property except DisplayNameResolved hands back its field and each setter overwrites it. Nothing here answers the question a tree view raises as soon as it has to react to a reference coming from elsewhere, which is where in the tree that reference sits.

The cause is that the links run one way. A node holds childReferences and has no field for a parent. Someone who holds a reference and the top node must descend through ChildReferences, compare Reference at every step and remember the route, because once the node is found there is no way back up from it. The route matters as much as the node, since a tree view normally has to expand the ancestors before the item can be seen.

The obvious alternative is a parent link, set when children are assigned. The comment on childReferences argues against it: the array is held as given, not copied, so changing the array changes the node's children. A caller may put a node into a slot after the array has been handed over, and no setter runs then. The parent would be null or out of date in exactly those cases, and a node placed under two parents could only remember one.

Copying the array on assignment would make a parent link safer, but it would break that same stated behaviour, and callers may well fill the array later. So I keep the storage as it is and work the route out from the top at the time of the call. The answer then always reflects the children present at that moment. The cost is a walk over the tree, which should be small for something a person browses.

What I want is one walk with three thin ways to read its result. GetPath returns the chain from the node asked down to the match, FindNode returns the last element of that chain, and GetDisplayPath joins the resolved names along it. Building all three on GetPath means they cannot disagree about which node was chosen. They have different names instead of being overloads, which also keeps things clear for COM callers, given that the class is marked ComVisible.

The walk itself is a private recursive method, BuildPath, which uses a list as the current trail. It adds the node, stops with true if the node matches, otherwise tries each child, and takes the node off again when nothing below it matched. At success the list is exactly the route, with no leftovers from branches that were tried first. At failure it is empty, so GetPath naturally returns an empty array.

Take a top node named "Fields" with no reference and two children: "Orders" holding reference A, and "Notes" holding reference C. "Orders" has one child, "Total", holding reference B. Today a caller with B can read the top node's Reference, which is null, and its ChildReferences, which gives two nodes, and must carry on alone from there. With the new members, FindNode(B) gives the "Total" node, GetPath(B) gives "Fields", "Orders", "Total", and GetDisplayPath(B, "/") gives "Fields/Orders/Total".

Asking the same tree for C shows why the trail has to be unwound. The walk enters "Orders" and then "Total", finds nothing, and removes both before it moves on to "Notes". The result is "Fields", "Notes". If the removal were forgotten, the array would hold all four nodes and a tree view would expand a branch that has nothing to do with the request.

Null needs a decision. The constructor stores the reference as passed, so a node that only groups others can have a null one, like "Fields" above. A plain equality test would make a search for null succeed on the first such node, which means nothing to anyone. RepresentsReference therefore returns false whenever the wanted reference is null. A node whose own reference is null never matches a real one either, because object.Equals returns false when only one side is null.

For real references I use object.Equals and not identity. Two objects may stand for the same element, and whether they do is for the reference type to say. Implementations of IUltraCalcReference probably define equality where it matters; where they do not, the default falls back to identity, which is still right. Comparing names would be worse, because two nodes in different branches can easily share a name such as "Total".

The array can also contain empty slots, since callers own it and may fill it gradually. The walk skips null entries instead of failing on them, and a null array simply means there is nothing below. If the same reference appears on several nodes, the node itself comes before its children and earlier children before later ones, so the first in that order wins. The documentation says so, because a caller could otherwise wonder which one comes back. I do not protect against a node that contains itself: that is not a tree, and a tree view built from it could not be finished either.

A failed search needs a clear answer in each form. FindNode gives null, and GetPath gives an empty array so a caller can loop over it without a check. GetDisplayPath gives null rather than an empty string, because a path of one node with an empty name is a genuine result that reads as empty text. Should a name on the way resolve to null, string.Join treats it as empty and the separators still show the level.

Two comments should grow with this. The one on childReferences should record why there is no parent link, or the next reader will be tempted to add one. The public text on ChildReferences should tell callers that a search uses the array as it stands and passes over null entries. The only new dependency is System.Collections.Generic for the list. The existing properties keep their accessors, and the constructor assignments stay as they are.

A test should pin the three answers for a match at the top node, at a direct child and two levels down, plus the case where a fruitless branch comes before the right one. It should check that null and an unknown reference give null, an empty array and null again, even when the top node has no reference. One more case should put a node into the array after it was handed over and expect the search to find it, as that is the behaviour that decided the design.

@@ -1,15 +1,23 @@
+using System.Collections.Generic;
+
 namespace Infragistics.Win.CalcEngine
 {
     /// <summary>
     /// Helper class used to represent a node in the references treeview.
     /// </summary>
+    /// <remarks>
+    /// A node can also locate a reference in the tree below it. See <see cref="FindNode"/>, 
+    /// <see cref="GetPath"/> and <see cref="GetDisplayPath"/>.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible( true)]
     public class ReferenceNode
     {
         private IUltraCalcReference reference;
         /// <summary>
         /// Children are held as the given array, not copied, so changing the array changes this
-        /// node's children; null means no children.
+        /// node's children; null means no children. For the same reason a node keeps no link to its
+        /// parent: a node put into the array later would not get one. Paths are worked out from the
+        /// top on each call instead.
         /// </summary>
         private ReferenceNode[] childReferences;
         private bool isDataReference;
@@ -26,8 +34,20 @@
         }
 
         /// <summary>
+        /// Indicates whether this node stands for the specified reference.
+        /// </summary>
+        private bool RepresentsReference(IUltraCalcReference reference)
+        {
+            // Nodes without a reference only group other nodes, so null must not match them.
+            return reference != null && object.Equals(this.reference, reference);
+        }
+
+        /// <summary>
         /// Reference's children.
         /// </summary>
+        /// <remarks>
+        /// Searches use the array as it stands when they are called and skip null entries.
+        /// </remarks>
         public ReferenceNode[] ChildReferences
         {
             get { return this.childReferences; }
@@ -89,6 +109,69 @@
         }
 
         /// <summary>
+        /// Finds the node that represents the specified reference, starting with this node.
+        /// </summary>
+        /// <param name="reference">
+        /// The reference to look for.
+        /// </param>
+        /// <returns>
+        /// The first matching node, or null if there is none or the reference is null. A node comes
+        /// before its children, and children are taken in array order.
+        /// </returns>
+        public ReferenceNode FindNode(IUltraCalcReference reference)
+        {
+            ReferenceNode[] path = this.GetPath(reference);
+
+            return path.Length == 0 ? null : path[path.Length - 1];
+        }
+
+        /// <summary>
+        /// Gets the nodes leading from this node to the node that represents the specified reference.
+        /// </summary>
+        /// <param name="reference">
+        /// The reference to look for.
+        /// </param>
+        /// <returns>
+        /// An array starting with this node and ending with the node <see cref="FindNode"/> returns,
+        /// or an empty array if the reference is not found.
+        /// </returns>
+        public ReferenceNode[] GetPath(IUltraCalcReference reference)
+        {
+            List<ReferenceNode> path = new List<ReferenceNode>();
+            this.BuildPath(reference, path);
+
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the resolved display names of the nodes leading from this node to the node that
+        /// represents the specified reference.
+        /// </summary>
+        /// <param name="reference">
+        /// The reference to look for.
+        /// </param>
+        /// <param name="separator">
+        /// The text to place between two names.
+        /// </param>
+        /// <returns>
+        /// The joined names, or null if the reference is not found.
+        /// </returns>
+        public string GetDisplayPath(IUltraCalcReference reference, string separator)
+        {
+            ReferenceNode[] path = this.GetPath(reference);
+
+            // Null rather than empty text, which a found node with an empty name can produce.
+            if (path.Length == 0)
+                return null;
+
+            string[] names = new string[path.Length];
+            for (int i = 0; i < path.Length; i++)
+                names[i] = path[i].DisplayNameResolved;
+
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ReferenceNode()
@@ -171,5 +254,30 @@
             this.displayName = displayName;
             this.referenceNodeType = referenceNodeType;
         }
+
+        /// <summary>
+        /// Extends the path with the nodes from this node to the one representing the reference.
+        /// Leaves the path as it was and returns false when there is no such node.
+        /// </summary>
+        private bool BuildPath(IUltraCalcReference reference, List<ReferenceNode> path)
+        {
+            path.Add(this);
+
+            if (this.RepresentsReference(reference))
+                return true;
+
+            if (this.childReferences != null)
+            {
+                foreach (ReferenceNode child in this.childReferences)
+                {
+                    if (child != null && child.BuildPath(reference, path))
+                        return true;
+                }
+            }
+
+            // Nothing matched in this branch, so this node is not on the way to the reference.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
